A skill waiting for its target touch is remembered only as a slot number. If the player cancels it, or the input is reset without a hero, the range indicator stays lit. If the hero is swapped, or the match leaves PLAY (a pause included), the waiting skill lingers and can be applied to the wrong hero or moment. Rework skill input so a waiting skill belongs to the hero who started it, ends as soon as that hero or PLAY is gone, and always clears its indicators. Immediate and auto-targeted casts, now repeated branch by branch, should share one path and keep today's target choices.

The two-step cast lives in one integer, nSkillSecondInput. A button press stores the slot index there, and a later touch is meant to supply the target. The field is -1 when nothing is waiting. What it does not record is whose slot it is, and most of the trouble follows from that.

The clean-up shows it first. ResetSkillSecondInput sets the index to -1 and then posts SKILL_RANGE_EFFECT_OFF and SKILL_AREA_EFFECT_OFF, but only to the hero it is handed. The UI_RESET_SKILL_INPUT case hands it null, so the index goes away and no effect is turned off. The UI_INPUT_SKILL_CANCEL case does not call it at all; it writes -1 directly, and its own comment admits that no notification is posted. In both cases the range indicator switched on by SKILL_RANGE_EFFECT_ON has nothing here to switch it off.

The second gap is the hero. GetUserCurrentHero is asked afresh on each input, so if hero A starts slot 2 and hero B then becomes the current one, the stored 2 is still there and now stands for B's slot 2. Even a reset in that situation posts its notifications to B, because B is the hero passed in, and A keeps its indicator.

The third gap is the match state. ProcessUserInput drops a waiting skill outside PLAY, but only when it is called, which means only when a touch gets that far. ChangeGameState does nothing about it. A match that goes from PLAY to PVE_PAUSE and back, with no touch processed in between, comes back with the old slot still waiting, and the next touch is likely to be taken as its target.

I want the waiting skill to carry its owner. A second field, m_ettSkillSecondInputHero, sits next to the index, is set together with it, and is cleared together with it. I considered passing the current hero into the cancel and reset cases instead, which is the smaller fix the existing signature suggests. It would cover the simple cancel, but not the swap: the current hero is precisely the wrong one to notify by then.

ResetSkillSecondInput keeps its parameter. It now takes the stored owner, clears both fields, turns the effects off on the owner, and then does the same for the hero it was given if that is a different one. I keep the second part because today an immediate cast posts the two OFF events to the active hero even when nothing was waiting, and something outside this class may have lit an effect on that hero. Clearing the fields before posting also means that a listener which calls back into the reset finds nothing left to clear.

For lifetime I add one check, DropStaleSkillSecondInput. It returns at once when the index is negative, and otherwise resets if the state is not PLAY or if the current hero is not the owner. The index test comes first on purpose: with nothing waiting it never touches the player managers, so it costs almost nothing per tick and is safe in a state change that happens before any skill has been used.

That check needs to run in four spots. UpdateGameWorld calls it after UpdatePlayerManager, so a hero change made during the players' update is caught in the same tick. ChangeGameState calls it once m_eGameState holds the new state and before ChangeStateCallBack, so subclass code already sees the input cleared; the two-way PVP manager, for one, moves to PREPARE through that method. ProcessUserInput and SkillUseBtnHandler call it on entry, because input can arrive between ticks. In ProcessUserInput it replaces the old conditional reset, and the early return outside PLAY stays.

Take the swap with values. Hero A starts slot 2 and B becomes current. At present the field still reads 2, and a cancel sets it to -1 while A's indicator stays on. With the owner recorded, the next tick finds B is not A, posts both OFF events to A, and leaves the index at -1, so a press of slot 2 on B starts from a clean slate. For a plain cancel with A still current, today's result is index -1 and no event; the new result is index -1 and both OFF events on A.

The immediate casts are part of the same problem, since each must end the waiting skill after casting. Self-targeted and enemy-hero skills each spell out UseActiveSkill followed by the reset, and the farthest and nearest searches repeat that pair in seven more switch branches. Any of those copies could drift from the rule that casting ends the wait. CastSkillOnEntity makes the pair one step.

The seven branches differ only in the entity type and sort order they pass to GetAutoSuitableTarget, so FindAutoSkillTarget works those out and makes a single call. The one trap is highestHpFU. In the nearest search it means COMMON_UNIT sorted by CURHP_HIGH, but in the farthest search it has no branch of its own and falls to the default, COMMON_ENTITY with FURTHERMOST. I keep that asymmetry behind a test on the farthest flag. Likewise bNoResult stays false for enemy, enemyUnit and enemyHero and true for everything else, friendUnit included.

Some behaviour I leave alone deliberately. When the enemy hero is missing or not in battle state, or a search finds nothing, no cast happens and the reset is not called, so a different skill that was already waiting stays waiting. Cancel is still ignored outside PLAY, which no longer matters because leaving PLAY has already ended the wait. Starting a skill posts the same two ON events with the same range value as now, just from ArmSkillSecondInput, so that the owner can never be forgotten.

There are two things to check elsewhere. The swap test compares entity references, so if a dead hero remains the current hero until its replacement arrives, the wait probably lasts until then, as it does today. And posting the OFF events to a hero that has just left the field should be harmless, since it is an ordinary notification, but how Entity treats it at that moment still has to be confirmed.

Tests should pin down the lifecycle first: cancel and reset each produce one RANGE_OFF and one AREA_OFF on the owner; a swap notifies the old hero and not the new one; going to PVE_PAUSE and back leaves nothing waiting; and a tick with the same hero in PLAY leaves the waiting skill intact. A small table over both search types and the relations enemy, enemyUnit, friendUnit, enemyHero and highestHpFU should then fix the entity type, sort order and bNoResult passed to the search, with the two highestHpFU rows the ones most worth having.

@@ -5,7 +5,8 @@
  * buffs are applied and the UI event listeners are registered. Each tick, UpdateGameWorld advances
  * the timers, lets the subclass drive its state machine, and then updates every player. The local
  * user's touches and skill buttons reach the class as world events and are handled as a two-step
- * cast held in nSkillSecondInput: first the button, then a target touch.
+ * cast held in nSkillSecondInput: first the button, then a target touch. The pending cast belongs
+ * to the hero that armed it and is dropped as soon as that hero is replaced or PLAY ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
     public bool nOnSkillMsg = false;
     // If skillUse button tapped
     private int nSkillSecondInput = -1;
+    /// <summary>
+    /// The hero that armed nSkillSecondInput and shows its range effects. It is null whenever no
+    /// skill is pending.
+    /// </summary>
+    private Entity m_ettSkillSecondInputHero = null;
 
     protected GameManager()
     {
@@ -181,6 +187,9 @@
         UpdateGameState(eGameState);
 	
         UpdatePlayerManager(nDeltaMilliSec);
+
+        // The players' update may have replaced the hero, so a pending skill is checked after it.
+        DropStaleSkillSecondInput();
 	
 	    m_nHeroCheckTime += nDeltaMilliSec;
 
@@ -215,6 +224,9 @@
 		m_eGameState = eState;
 		m_nStateProcessTime = 0;
 
+		// Leaving PLAY ends a pending skill before the subclass reacts to the new state.
+		DropStaleSkillSecondInput();
+
 		ChangeStateCallBack(eGameState, m_ePreGameState);
 
         GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_STATE_CHANGE, m_eGameState, m_ePreGameState); 
@@ -403,18 +415,60 @@
     }
 
     /// <summary>
-    /// Clears the pending skill and, when a hero is given, posts notifications that turn off its
-    /// range and area effects. A null hero only clears the index.
+    /// Shows the range effects on the hero and stores the slot together with its owner, so the
+    /// next world touch is handled as this skill's target.
+    /// </summary>
+    private void ArmSkillSecondInput(Entity ettHero, int nIdx, ActiveSkillSlot skillSlot)
+    {
+        ettHero.PostNotification(Entity.ENTITY_EVENT.SKILL_RANGE_EFFECT_ON, skillSlot.GetCurrentSkillData().nMaxRange);
+        ettHero.PostNotification(Entity.ENTITY_EVENT.SKILL_RANGE_EFFECT_MSG_ON, skillSlot.GetCurrentSkillData().nMaxRange);
+
+        nSkillSecondInput = nIdx;
+        m_ettSkillSecondInputHero = ettHero;
+    }
+
+    /// <summary>
+    /// Clears the pending skill and turns off the range and area effects of the hero that armed
+    /// it. If ettHero is a different hero, its effects are turned off too. With a null ettHero,
+    /// only the arming hero is notified.
     /// </summary>
     private void ResetSkillSecondInput(Entity ettHero)
     {
+        Entity ettArmedHero = m_ettSkillSecondInputHero;
+
         nSkillSecondInput = -1;
-
-		if (ettHero != null) {
-			ettHero.PostNotification (Entity.ENTITY_EVENT.SKILL_RANGE_EFFECT_OFF, null);
-			ettHero.PostNotification (Entity.ENTITY_EVENT.SKILL_AREA_EFFECT_OFF, null);
-		}
-	}
+        m_ettSkillSecondInputHero = null;
+
+        TurnOffSkillEffect(ettArmedHero);
+        if (ettHero != ettArmedHero)
+        {
+            TurnOffSkillEffect(ettHero);
+        }
+    }
+
+    private void TurnOffSkillEffect(Entity ettHero)
+    {
+        if (ettHero != null)
+        {
+            ettHero.PostNotification(Entity.ENTITY_EVENT.SKILL_RANGE_EFFECT_OFF, null);
+            ettHero.PostNotification(Entity.ENTITY_EVENT.SKILL_AREA_EFFECT_OFF, null);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending skill once the match is no longer in PLAY or the user's current hero is
+    /// not the one that armed it. Does nothing when no skill is pending.
+    /// </summary>
+    private void DropStaleSkillSecondInput()
+    {
+        if (nSkillSecondInput < 0)
+            return;
+
+        if (m_eGameState != GameState.PLAY || GetUserCurrentHero() != m_ettSkillSecondInputHero)
+        {
+            ResetSkillSecondInput(null);
+        }
+    }
 
     /// <summary>
     /// Outside PLAY, a pending skill is dropped and the touch is ignored. In PLAY, a pending skill
@@ -423,16 +477,13 @@
     /// </summary>
     public void ProcessUserInput(TouchData dataTouch)
     {
+        // After this, a pending skill always belongs to the current hero.
+        DropStaleSkillSecondInput();
+
+        if (m_eGameState != GameState.PLAY)
+            return;
+
         Entity ettActiveHero = GetUserCurrentHero();
-
-        if (m_eGameState != GameState.PLAY)
-        {
-            if (nSkillSecondInput >= 0)
-            {
-                ResetSkillSecondInput (ettActiveHero);
-            }
-            return;
-        }
 
         if (ettActiveHero != null)
         {
@@ -606,9 +657,64 @@
         }
     } 
 
+    /// <summary>
+    /// Casts the skill on the target at once and ends any pending skill.
+    /// </summary>
+    private void CastSkillOnEntity(Entity ettHero, int nIdx, Entity ettTarget)
+    {
+        GameWorld.Get().UseActiveSkill(ettHero.nObjID, nIdx, ettTarget.nObjID, ettHero.GetPlayerType());
+        ResetSkillSecondInput(ettHero);
+    }
+
+    /// <summary>
+    /// Searches the skill's range for the farthest or nearest target. The entity type follows the
+    /// relation: unit relations search COMMON_UNIT, enemyHero searches HERO, and the rest search
+    /// COMMON_ENTITY. Returns false if there is no suitable target.
+    /// </summary>
+    private bool FindAutoSkillTarget(Entity ettHero, ActiveSkillSlot skillSlot, bool bFarthest, out Entity ettTarget)
+    {
+        int nMaxRange = skillSlot.GetCurrentSkillData().nMaxRange;
+        var eTargetEntityType = ENTITY_TYPE.COMMON_ENTITY;
+        var eSortType = bFarthest ? GameWorldObjectManager.TargetSortType.FURTHERMOST : GameWorldObjectManager.TargetSortType.NEAREST;
+        // False for the three enemy relations and true for every other relation.
+        bool bNoResult = true;
+
+        switch (skillSlot.GetCurrentSkillData().eActiveTargetRelation)
+        {
+            case SkillInfo.ActiveTargetRelation.enemy:
+                bNoResult = false;
+                break;
+            case SkillInfo.ActiveTargetRelation.enemyUnit:
+                bNoResult = false;
+                eTargetEntityType = ENTITY_TYPE.COMMON_UNIT;
+                break;
+            case SkillInfo.ActiveTargetRelation.friendUnit:
+                eTargetEntityType = ENTITY_TYPE.COMMON_UNIT;
+                break;
+            case SkillInfo.ActiveTargetRelation.enemyHero:
+                bNoResult = false;
+                eTargetEntityType = ENTITY_TYPE.HERO;
+                break;
+            case SkillInfo.ActiveTargetRelation.highestHpFU:
+                // Only the nearest search sorts by highest current HP. The farthest search treats
+                // this relation like any other.
+                if (!bFarthest)
+                {
+                    eTargetEntityType = ENTITY_TYPE.COMMON_UNIT;
+                    eSortType = GameWorldObjectManager.TargetSortType.CURHP_HIGH;
+                }
+                break;
+        }
+
+        return GameWorld.Get().GetAutoSuitableTarget(out ettTarget, ettHero, 0, nMaxRange, bNoResult, eTargetEntityType, eSortType);
+    }
+
     // ClickSkillButton
     public void SkillUseBtnHandler(int nIdx)
     {
+        // A slot armed by a previous hero must not count as a second tap on this one.
+        DropStaleSkillSecondInput();
+
         Entity ettActiveHero = GetUserCurrentHero();
         if (ettActiveHero == null)
             return;
@@ -679,16 +785,14 @@
                 // is in battle state; otherwise it does nothing.
                 if (targetType == SkillInfo.ActiveTargetType.none)
                 {   //	Self Targeting Skill, Immediately execute
-                    GameWorld.Get().UseActiveSkill(ettActiveHero.nObjID, nIdx, ettActiveHero.nObjID, ettActiveHero.GetPlayerType());
-                    ResetSkillSecondInput(ettActiveHero);
+                    CastSkillOnEntity(ettActiveHero, nIdx, ettActiveHero);
                 }
                 else if (targetType == SkillInfo.ActiveTargetType.enemyHero)
                 {
                     Entity ettEnemyHero = GetCurrentEnemyHeroByPlayerType(ettActiveHero.GetPlayerType()) as Entity;
                     if (ettEnemyHero != null && ettEnemyHero.CheckInBattleState())
                     {   //	Enemy Hero has a target, do skill with target.
-                        GameWorld.Get().UseActiveSkill(ettActiveHero.nObjID, nIdx, ettEnemyHero.nObjID, ettActiveHero.GetPlayerType());
-                        ResetSkillSecondInput(ettActiveHero);
+                        CastSkillOnEntity(ettActiveHero, nIdx, ettEnemyHero);
                     }
                 }
                 else if (targetType == SkillInfo.ActiveTargetType.savePoint)
@@ -699,97 +803,20 @@
                 else if (targetType == SkillInfo.ActiveTargetType.farthestInRange || targetType == SkillInfo.ActiveTargetType.nearestInRange)
                 {
                     
-                    int nMaxRange = activeSkillSlot.GetCurrentSkillData().nMaxRange;
                     Entity ettSelectedTarget;
-                    // Passed to GetAutoSuitableTarget. It is false for the three enemy relations
-                    // and true for every other relation.
-                    bool bNoResult = true;
-
-                    if (activeSkillSlot.GetCurrentSkillData().eActiveTargetRelation == SkillInfo.ActiveTargetRelation.enemy ||
-                        activeSkillSlot.GetCurrentSkillData().eActiveTargetRelation == SkillInfo.ActiveTargetRelation.enemyUnit ||
-                        activeSkillSlot.GetCurrentSkillData().eActiveTargetRelation == SkillInfo.ActiveTargetRelation.enemyHero)
-                    {
-                        bNoResult = false;
-                    }
-
-                    // The search picks the farthest or nearest target within nMaxRange. The entity
-                    // type follows the relation: unit relations search COMMON_UNIT, enemyHero
-                    // searches HERO, and the rest search COMMON_ENTITY. If no target is found,
-                    // nothing is cast and the input is not reset.
-                    if (targetType == SkillInfo.ActiveTargetType.farthestInRange)
-                    {
-                        switch (activeSkillSlot.GetCurrentSkillData().eActiveTargetRelation)
-                        {
-                            case SkillInfo.ActiveTargetRelation.enemyUnit:
-                            case SkillInfo.ActiveTargetRelation.friendUnit:
-                                if(GameWorld.Get().GetAutoSuitableTarget(out ettSelectedTarget, ettActiveHero, 0, nMaxRange, bNoResult, ENTITY_TYPE.COMMON_UNIT, GameWorldObjectManager.TargetSortType.FURTHERMOST))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettActiveHero.nObjID, nIdx, ettSelectedTarget.nObjID, ettActiveHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettActiveHero);
-                                }
-                                break;
-                            case SkillInfo.ActiveTargetRelation.enemyHero:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettSelectedTarget, ettActiveHero, 0, nMaxRange, bNoResult, ENTITY_TYPE.HERO, GameWorldObjectManager.TargetSortType.FURTHERMOST))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettActiveHero.nObjID, nIdx, ettSelectedTarget.nObjID, ettActiveHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettActiveHero);
-                                }
-                                break;
-                            default:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettSelectedTarget, ettActiveHero, 0, nMaxRange, bNoResult, ENTITY_TYPE.COMMON_ENTITY, GameWorldObjectManager.TargetSortType.FURTHERMOST))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettActiveHero.nObjID, nIdx, ettSelectedTarget.nObjID, ettActiveHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettActiveHero);
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (activeSkillSlot.GetCurrentSkillData().eActiveTargetRelation)
-                        {
-                            // In the nearest-in-range search, highestHpFU sorts by highest current
-                            // HP instead of by distance.
-                            case SkillInfo.ActiveTargetRelation.highestHpFU:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettSelectedTarget, ettActiveHero, 0, nMaxRange, bNoResult, ENTITY_TYPE.COMMON_UNIT, GameWorldObjectManager.TargetSortType.CURHP_HIGH))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettActiveHero.nObjID, nIdx, ettSelectedTarget.nObjID, ettActiveHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettActiveHero);
-                                }
-                                break;
-                            case SkillInfo.ActiveTargetRelation.enemyUnit:
-                            case SkillInfo.ActiveTargetRelation.friendUnit:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettSelectedTarget, ettActiveHero, 0, nMaxRange, bNoResult, ENTITY_TYPE.COMMON_UNIT, GameWorldObjectManager.TargetSortType.NEAREST))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettActiveHero.nObjID, nIdx, ettSelectedTarget.nObjID, ettActiveHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettActiveHero);
-                                }
-                                break;
-                            case SkillInfo.ActiveTargetRelation.enemyHero:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettSelectedTarget, ettActiveHero, 0, nMaxRange, bNoResult, ENTITY_TYPE.HERO, GameWorldObjectManager.TargetSortType.NEAREST))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettActiveHero.nObjID, nIdx, ettSelectedTarget.nObjID, ettActiveHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettActiveHero);
-                                }
-                                break;
-                            default:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettSelectedTarget, ettActiveHero, 0, nMaxRange, bNoResult, ENTITY_TYPE.COMMON_ENTITY, GameWorldObjectManager.TargetSortType.NEAREST))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettActiveHero.nObjID, nIdx, ettSelectedTarget.nObjID, ettActiveHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettActiveHero);
-                                }
-                                break;
-                        }
+                    bool bFarthest = targetType == SkillInfo.ActiveTargetType.farthestInRange;
+
+                    // If no target is found, nothing is cast and the input is not reset.
+                    if (FindAutoSkillTarget(ettActiveHero, activeSkillSlot, bFarthest, out ettSelectedTarget))
+                    {
+                        CastSkillOnEntity(ettActiveHero, nIdx, ettSelectedTarget);
                     }
                 }
                 else
                 {   //	Prepare for execute and register 2th input handler
-                    // Any other target type needs a world touch. The range effect is shown and the
-                    // slot is stored, so the next ProcessUserInput call handles the touch as this
-                    // skill's target.
-                    ettActiveHero.PostNotification(Entity.ENTITY_EVENT.SKILL_RANGE_EFFECT_ON, activeSkillSlot.GetCurrentSkillData().nMaxRange);
-                    ettActiveHero.PostNotification(Entity.ENTITY_EVENT.SKILL_RANGE_EFFECT_MSG_ON, activeSkillSlot.GetCurrentSkillData().nMaxRange);
-                    nSkillSecondInput = nIdx;
+                    // Any other target type needs a world touch, which the next ProcessUserInput
+                    // call handles as this skill's target.
+                    ArmSkillSecondInput(ettActiveHero, nIdx, activeSkillSlot);
                 }
             }
         }
@@ -819,6 +846,8 @@
 		{
 		case WORLD_EVENT_TYPE.UI_RESET_SKILL_INPUT:
 			{
+				// No hero is named here; the one that armed the skill still gets its effects
+				// turned off.
 				ResetSkillSecondInput(null);
 				break;
 			}
@@ -843,9 +872,9 @@
 				if (m_eGameState != GameState.PLAY)
 					return;
 
-				// Cancel only clears the index. Unlike ResetSkillSecondInput, it posts no
-				// notification to turn the range effects off.
-				nSkillSecondInput = -1;
+				// Cancel ends the pending skill and turns off the effects of the hero that armed
+				// it. With nothing pending, no notification is posted.
+				ResetSkillSecondInput(null);
 				break;
 			}
 		case WORLD_EVENT_TYPE.UI_INPUT_GAMEWORLD:
